Stocks can only be looked up without Vietnamese accents by their name. Someone who types a stock code, the manager or the reseller's name, or mixes part of a code with part of a name, gets no help from the stock object, so each screen has to build its own matching. I want a stock to answer whether it fits a typed keyword, ignoring accents, letter case and word order, across code, name, manager and, for resellers, reseller name. Narrowing a whole list should work too, and bound screens must notice when the searchable text changes.

The only accent-free text a stock offers today is StockNameUnsign. It calls Converter.ToUnsign on StockName at the first read, keeps the result in _StockNameUnsign, and the StockName setter empties that field so the next read starts over. The arrangement is sound, but it covers one column. StockCode, StockManager and IsResellerOfMine_Name are plain values with ordinary setters, and nothing derived from them exists.

That matters because users pick stocks from lists. I know that the check-stock screen and the stock detail report both take their current StockInfo from the selected item of a list control. A person in front of such a list remembers a code as often as a name, and types without accents because it is faster. With only StockNameUnsign to work from, a screen that wants more has to convert and combine the other columns itself, and two screens will easily do it differently.

Take a stock with StockCode "K01", StockName "Kho Hà Nội", StockManager "Trưởng ca", IsResellerOfMine false and IsResellerOfMine_Name "Đại lý Minh". I assume ToUnsign turns the name into "Kho Ha Noi", which is what its name and its present use suggest. Today, a search for "noi k01" in StockNameUnsign fails twice over: the code is not in that text at all, and the words are not in that order anywhere.

I want one derived property, SearchText, which joins the accent-free code, name and manager with spaces. For the example it reads "K01 Kho Ha Noi Truong ca". On top of it sits MatchesKeyword, which splits the keyword at white space and requires every word to occur somewhere in the text. "noi k01" becomes the words "noi" and "k01", both are found regardless of case, and the answer is true. "noi k02" is false, because one word is missing.

The reseller name only belongs in the text while IsResellerOfMine is true. The column is NOT NULL, so a stock that is no longer a reseller can still carry an old name, and finding it by that name would confuse people. In the example "dai ly" does not match at first. Once IsResellerOfMine becomes true, the text ends in "Dai ly Minh" and the same keyword matches.

I considered widening StockNameUnsign instead, since it already has the cache and the conversion. But its name promises the stock name and nothing else, and other code may display it or sort by it. Giving it a code and a manager would change results for anyone reading it now. A separate property leaves that one exactly as it is.

The new text follows the same caching pattern, because a filter reads it for every stock on every keystroke and the conversion is the part worth saving. The price is that each column feeding the text has to drop the cached value when it changes. There are five such setters: StockCode, StockName, IsResellerOfMine, StockManager and IsResellerOfMine_Name. If I miss one, a stock stays findable under its old value and hidden under its new one, which is the main mistake to guard against.

Order inside those setters matters. I clear _SearchText after the new value is stored and before PropertyChanged goes out for the column. A handler that reacts to "StockCode" by filtering again then reads fresh text. If the clearing came after the event, that handler would rebuild nothing and judge the stock by its old code. A second PropertyChanged, for "SearchText", follows the column's own event, so a control bound to the derived property updates without knowing which columns feed it.

That second event is the one thing existing listeners can notice. Anyone subscribed to PropertyChanged on a stock receives an additional notification with the name "SearchText" when one of the five columns changes. A listener that compares property names simply ignores it. The column's own event, the hooks and the skip for unchanged values stay where they are. Setting the reseller name while IsResellerOfMine is false also announces SearchText although the text comes out the same; I accept that, since the rebuild is cheap and a condition there would be one more thing to get wrong.

I am careful not to rely on details of ToUnsign that I do not know. Whether it keeps spaces as they are or puts something else in their place is still to be checked, so I split the keyword first and convert each word on its own, and I convert each column on its own before joining with a space of mine. Either way the words meet the same conversion on both sides. Should the call return null, the unconverted value is used, so neither the join nor the comparison meets a null. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine.

Empty input needs a definite meaning. A null keyword, an empty one or one made only of spaces yields no words, and with no words there is nothing a stock could fail, so everything matches. That is what a cleared search box should do. On the other side, a new stock whose code, name and manager are still null skips those parts before the conversion sees them, so its text is empty rather than an error, and any real word fails against it.

For lists I add FilterByKeyword, a static method that takes any sequence of stocks and returns the matching ones in their incoming order. It splits and converts the keyword once and reuses the words for every stock, where a loop over MatchesKeyword would repeat that work per row. It does not look at InValid or Disable: whether such stocks may be offered is the screen's decision, and quietly leaving them out would surprise a maintenance screen. All of this runs in memory, and the comments say so, because LINQ to SQL cannot translate these members into a query.

SearchText carries neither a Column nor a DataMember attribute, so it is not stored and not sent, and the table and the serialized form are untouched. One limit comes with the caching pattern itself. A value written straight into a backing field passes by the setter, and LINQ to SQL probably does this where a Storage name is given. On first load that is harmless because nothing is cached yet. After a refresh of a stock that has already been searched, the text could be stale, just as StockNameUnsign could be, and I leave that common limit alone here.

Tests should pin down the example above: "noi k01" and "NỘI" match, "noi k02" does not, and null, "" and "   " all match. For each of the five columns, a test should read SearchText, change the column and read it again, expecting the new value and one "SearchText" event after the column's own event. Assigning the current value again should raise nothing. A handler on "StockCode" that reads SearchText should already see the new code. For the list, three stocks of which the first and third match should come back as those two in the same order, and StockNameUnsign should give what it gives now.

@@ -7,7 +7,9 @@
  * back-reference, and the BranchInfo setter keeps the branch's StockInfos collection and BranchId
  * in step. Initialize builds this state and runs from both the constructor and deserialization. A
  * serializing flag makes collection getters return null for unloaded relations while serialization
- * runs.
+ * runs. An unmapped, accent-free search text is derived from the code, name, manager and reseller
+ * name for keyword filtering in memory; the setters of those columns and of IsResellerOfMine also
+ * clear it and raise PropertyChanged for it.
  */
 #pragma warning disable 1591
 
@@ -259,7 +261,11 @@
 					this.OnStockCodeChanging(value);
 					this.SendPropertyChanging();
 					this._StockCode = value;
+					// Cleared before the event goes out, so a handler that filters again already
+					// searches the new code.
+					this._SearchText = null;
 					this.SendPropertyChanged("StockCode");
+					this.SendPropertyChanged("SearchText");
 					this.OnStockCodeChanged();
 				}
 			}
@@ -284,7 +290,9 @@
 					// new name; without this it would keep returning text derived from the old
 					// name.
 					this._StockNameUnsign = null;
+					this._SearchText = null;
 					this.SendPropertyChanged("StockName");
+					this.SendPropertyChanged("SearchText");
 					this.OnStockNameChanged();
 				}
 			}
@@ -485,7 +493,10 @@
 					this.OnIsResellerOfMineChanging(value);
 					this.SendPropertyChanging();
 					this._IsResellerOfMine = value;
+					// The flag decides whether the reseller name is part of the search text.
+					this._SearchText = null;
 					this.SendPropertyChanged("IsResellerOfMine");
+					this.SendPropertyChanged("SearchText");
 					this.OnIsResellerOfMineChanged();
 				}
 			}
@@ -506,7 +517,9 @@
 					this.OnStockManagerChanging(value);
 					this.SendPropertyChanging();
 					this._StockManager = value;
+					this._SearchText = null;
 					this.SendPropertyChanged("StockManager");
+					this.SendPropertyChanged("SearchText");
 					this.OnStockManagerChanged();
 				}
 			}
@@ -552,7 +565,11 @@
 					this.OnIsResellerOfMine_NameChanging(value);
 					this.SendPropertyChanging();
 					this._IsResellerOfMine_Name = value;
+					// Announced even while IsResellerOfMine is false; the text is then rebuilt
+					// with the same content.
+					this._SearchText = null;
 					this.SendPropertyChanged("IsResellerOfMine_Name");
+					this.SendPropertyChanged("SearchText");
 					this.OnIsResellerOfMine_NameChanged();
 				}
 			}
@@ -1054,6 +1071,105 @@
             }
         }
         /// <summary>
+        /// Cache for SearchText; like _StockNameUnsign it is neither stored nor serialized, and the
+        /// setters of the columns it is built from clear it.
+        /// </summary>
+        string _SearchText;
+        /// <summary>
+        /// Code, name and manager of the stock without accents, separated by spaces, followed by
+        /// the reseller name when IsResellerOfMine is set. It can be bound: a change of any of
+        /// those columns raises PropertyChanged for it.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                if (_SearchText == null)
+                {
+                    List<string> parts = new List<string>();
+                    AddSearchPart(parts, StockCode);
+                    AddSearchPart(parts, StockName);
+                    AddSearchPart(parts, StockManager);
+                    // A stock that is not a reseller may still carry an old reseller name; it
+                    // must not be found by it.
+                    if (IsResellerOfMine)
+                    {
+                        AddSearchPart(parts, IsResellerOfMine_Name);
+                    }
+                    _SearchText = string.Join(" ", parts.ToArray());
+                }
+                return _SearchText;
+            }
+        }
+        /// <summary>
+        /// Tells whether every word of the keyword occurs in SearchText, ignoring accents, case
+        /// and word order. A null or blank keyword matches every stock. Works in memory only;
+        /// LINQ to SQL cannot translate it into a query.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            return ContainsWords(SplitKeyword(keyword));
+        }
+        /// <summary>
+        /// Returns the stocks that match the keyword, in their incoming order. InValid and Disable
+        /// are not looked at; leaving such stocks out is up to the caller.
+        /// </summary>
+        public static List<StockInfo> FilterByKeyword(IEnumerable<StockInfo> stocks, string keyword)
+        {
+            // The keyword is split and converted once for the whole list.
+            List<string> words = SplitKeyword(keyword);
+            List<StockInfo> result = new List<StockInfo>();
+            foreach (StockInfo stock in stocks)
+            {
+                if (stock.ContainsWords(words))
+                {
+                    result.Add(stock);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Expects words that already went through SplitKeyword; an empty list matches.
+        /// </summary>
+        private bool ContainsWords(List<string> words)
+        {
+            foreach (string word in words)
+            {
+                if (SearchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Splits at white space first and converts each word afterwards, so the result does not
+        /// depend on how the conversion treats spaces.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            List<string> words = new List<string>();
+            if (keyword != null)
+            {
+                foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    AddSearchPart(words, word);
+                }
+            }
+            return words;
+        }
+        /// <summary>
+        /// Adds the accent-free form of the value; columns that are still empty are skipped, and
+        /// the value itself is used if the conversion returns null.
+        /// </summary>
+        private static void AddSearchPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(Converter.ToUnsign(value) ?? value);
+            }
+        }
+        /// <summary>
         /// Not a column or data member, so it lives only in memory and is lost on reload or
         /// serialization.
         /// </summary>
